The metadata search always offers every drawing diameter in both metric and inch form when its REST parameters are built. A caller that wants to search in one unit system cannot say so, and a request carrying both forms has both passed along as criteria. Let the caller choose metric only, inch only or both when building the parameters for a metadata request. Existing calls that state no preference must keep getting both forms, in the same order as now.

GetDrawingMetaData takes only the request and offers each diameter twice, once under its metric property and once under its inch property. That covers the inlet, outlet, suction inlet and discharge diameters, so eight of the twenty fields named in the comment are really four measurements. The method has no way to learn which unit system the caller cares about. Short of removing entries from the returned dictionary, the only control left is to blank the unwanted properties on the request beforehand, which means altering an object that came from somewhere else.

The two forms of one size are a poor pair of search criteria. A nominal metric size and its inch counterpart are usually rounded separately, so a service that matches on both may turn down a drawing that either one alone would find. Whether the REST side combines them strictly still has to be checked, but the choice belongs at the point where the parameters are assembled, because that is where the two forms are known to be alternatives. I therefore add an optional units argument with the values Both, Metric and Inch.

Another route would be to build the full dictionary and strip the unwanted names afterwards. That writes entries only to delete them, and it needs the property names spelled a second time or a test on the name suffix. Deciding before Append is called is simpler and keeps every name under nameof, so a renamed Thrift property still carries through and a removed one still fails to compile. I also prefer an explicit choice to guessing from whichever property happens to be filled, since a guess would change what present callers send.

The unit test is the same for all four diameters, so it goes into one small private helper, AppendDiameter, which receives the metric and the inch name. It offers the metric name unless the choice is Inch, then the inch name unless the choice is Metric. With Both, each pair goes to Append metric first, and the pairs follow in the sequence inlet, outlet, suction inlet, discharge. That is exactly the present order, which matters in case the dictionary is later turned into a query string in insertion order.

Take a request whose InletDiameter_Metric is "50" and whose InletDiameter_Inch is "2", and assume Append writes a property that has a value. Today the dictionary gets both InletDiameter_Metric = "50" and InletDiameter_Inch = "2", whatever the caller intended. Under the new lines a call without the argument gives the same two entries. With Metric only the "50" entry is written, and with Inch only the "2" entry. The twelve fields that are not diameters are offered in every case.

One consequence deserves to be stated: nothing is converted. If a caller asks for Inch and the request holds only a metric size, that size is left out and the search becomes wider. I accept this because converting would mean inventing nominal sizes, and the caller has made the choice explicitly. The handler calls the method with the request alone, so it falls back to Both and still compiles and receives what it does now. The comment above the fields claims that twenty are offered and that only Append decides what lands, which is no longer true for a single unit, so it has to be reworded.

A test should fill all eight diameter properties with distinct values and check the keys for each choice: all eight for the default and for Both, the four metric ones for Metric, and the four inch ones for Inch. It should also confirm that a field such as DriveUnit or Extra1 comes through the same under all three, and that the default call yields its keys in today's order. Those checks would catch a swapped name pair or an inverted condition in AppendDiameter, which are the likeliest slips here.

@@ -11,15 +11,24 @@
 {
     internal class ThriftToREST : GenericThriftToREST
     {
+        // Selects which form of each diameter is offered as a search parameter.
+        internal enum DiameterUnits
+        {
+            Both,
+            Metric,
+            Inch
+        }
+
         // Service: DimDrawings
-        internal static Dictionary<string, string> GetDrawingMetaData(MineVan.DimDrawings.GetDrawingMetaData request)
+        internal static Dictionary<string, string> GetDrawingMetaData(MineVan.DimDrawings.GetDrawingMetaData request, DiameterUnits units = DiameterUnits.Both)
         {
             // A new dictionary per call, so separate requests never share parameters.
             var parameters = new Dictionary<string, string>();
 
-            // Twenty fields are offered here, mirroring most fields of the metadata response
-            // model, including each diameter in both metric and inch form; whether a field lands
-            // in the dictionary is up to Append.
+            // By default twenty fields are offered here, mirroring most fields of the metadata
+            // response model, including each diameter in both metric and inch form. Choosing one
+            // unit leaves out the four diameters of the other. Whether an offered field lands in
+            // the dictionary is up to Append.
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.DrawingNumber));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.ModifiedDate));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.LifecycleState));
@@ -29,19 +38,32 @@
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.VersionCode));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.PressureCharacteristic));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.DriveUnit));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.InletDiameter_Metric));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.InletDiameter_Inch));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.OutletDiameter_Metric));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.OutletDiameter_Inch));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.SuctionInletDiameter_Metric));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.SuctionInletDiameter_Inch));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.DischargeDiameter_Metric));
-            Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.DischargeDiameter_Inch));
+            AppendDiameter(parameters, request, units,
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.InletDiameter_Metric),
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.InletDiameter_Inch));
+            AppendDiameter(parameters, request, units,
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.OutletDiameter_Metric),
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.OutletDiameter_Inch));
+            AppendDiameter(parameters, request, units,
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.SuctionInletDiameter_Metric),
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.SuctionInletDiameter_Inch));
+            AppendDiameter(parameters, request, units,
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.DischargeDiameter_Metric),
+                nameof(MineVan.DimDrawings.GetDrawingMetaData.DischargeDiameter_Inch));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.Extra1));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.Extra2));
             Append(parameters, request, nameof(MineVan.DimDrawings.GetDrawingMetaData.DrawingType));
 
             return parameters;
+        }
+
+        // Offers one diameter in the chosen unit or units, metric first; no value is converted.
+        private static void AppendDiameter(Dictionary<string, string> parameters, MineVan.DimDrawings.GetDrawingMetaData request, DiameterUnits units, string metricName, string inchName)
+        {
+            if (units != DiameterUnits.Inch)
+                Append(parameters, request, metricName);
+            if (units != DiameterUnits.Metric)
+                Append(parameters, request, inchName);
         }
 
         /// <summary>
